The communication page only ever works with the first TCP service and the first TCP client. A device set up with several of either kind cannot have the others addressed or connected from here. Let the page model offer every configured connection of the kind in use, recognisable by position, IP and port, and return to the last one picked when the user changes kind. It should also tell the view which kinds exist at all. Initializing again must keep a pick that is still configured, and the service/client options must match the connection Initialize selects.

Initialize reduces each of the device manager's lists to one entry. `_client` and `_service` come from `FirstOrDefault`, and everything that follows works on those two fields. A second service can sit in `TcpServiceList` and never become `_currentTcp`, so its IP and port cannot be edited here and Update never initializes it. The limit comes from this class and not from the device manager, which already hands over whole lists.

The same lines have a second weakness. They choose `_currentTcp` by preferring the service, but they never touch the two option flags, and `_serviceChecked` starts as true. With no service and one client C, `_service` is null, `_currentTcp` becomes C, and the page still claims that the service option is selected. A choice among several connections would rest on that wrong statement, so I want both settled together.

The third weakness shows when Initialize runs again. Take one service A and one client C, with the client option chosen. The present lines set `_currentTcp` to A regardless, and nothing among them moves the flags back. The user then sees the client option while A is being edited. A wizard page is probably initialized each time it is entered, though that call still has to be checked. Either way the method should tolerate it.

I keep both lists in fields and give `_client` and `_service` a slightly different meaning: the last pick of each kind instead of the first entry. That fits the existing flow well. The header says every switch between the options goes through `SetCurrentTcp`, so if that method records the pick, returning to a kind brings back the connection the user left there. The option properties themselves need no new logic.

The alternative the code suggests is one flat list of services and clients, with the radio pair dropped. I decide against it because `ServiceChecked` and `ClientChecked` are public and a view probably binds to them. Keeping the pair as the choice of kind, with a second choice inside the kind, leaves those bindings meaningful. The wizard constructs this page from its config and device manager, and that construction stays valid as well.

For the second choice I expose labels and an index instead of the `Tcp` objects. A label such as the one for a second service on port 5001 starts with "2: " and ends with ":5001", with the IP in between. The position matters because two connections may share an IP and port while they are still being set up. With strings I can also refresh the display when the settings change, without relying on the settings object to announce that itself.

The list on offer follows the connection in use and not the flags. If `_clients` contains `_currentTcp`, the clients are offered, otherwise the services. `SetCurrentTcp` ignores null, so choosing the client option with no client configured leaves the service current. In that state the labels still describe the connection being edited, and the index still points into them. `HasClients` and `HasServices` let the view disable an option that leads nowhere, which is better than having the setters argue with a radio group.

With services A and B and client C, the present lines give `_service` the value A, and B stays out of reach. Under the new ones the first Initialize still lands on A, so the starting connection is unchanged. Setting the index to 1 makes B current, stores it in `_service`, and loads its IP and port into the editors. Moving to the client option makes C current, and moving back gives B again.

For the client-only device, `useClient` is true because `_client` is set and `_service` is null, so the flags end as client true and service false. For A and C with the client chosen, a second Initialize sees `_clientChecked` true and picks C again. C is already `_currentTcp`, so `SetCurrentTcp` is not called and the values in the editors are not reloaded. That matters if someone has typed an address and not applied it yet.

The order inside Initialize needs care. `SetCurrentTcp` writes to both editors, and on the first run these do not exist yet, since Initialize is what builds them. So when `_currentTcp` is null I only assign the field and leave the rest to the block that follows. When a connection is already current, the editors are there and `SetCurrentTcp` can redirect them safely. I assign the flag fields directly, because their setters would trigger another switch halfway through.

If a picked connection disappears from its list, that kind falls back to its first entry. If the whole kind disappears, the other kind takes over and the flags follow. When both lists are empty, `_currentTcp` keeps what it had, exactly as it does today, and the index reads -1 because the offered list is empty. A null list is treated as an empty one, and null entries are skipped so that building the labels cannot trip over them.

The index setter must ignore values outside the list. List controls commonly report -1 while their items are being replaced, and that is not a user's choice. For the same reason the labels are announced before the index, so the control reads the selection back after it has taken the new items. Within one kind `SetCurrentTcp` announces only the index, because replacing the items in the middle of a selection invites re-entrant updates for no gain.

Update is the other place where the labels can go stale, because it writes the edited IP and port into the current settings. I announce the labels and the index there, after the settings are written and before the connection is initialized. That way the display matches the stored values even if starting the connection fails. The header comment and the remark on `_serviceChecked` also have to change, since both describe the old rule.

Tests should pin down the starting choice with both kinds present, the flags for a client-only device, and the return to B after a detour through the client. They should also cover a second Initialize that keeps a client pick, one where the picked connection is gone, and indexes of -1 and of the list's length changing nothing. After Update the label should carry the new port. The view still has to bind a list control to the new properties; until it does, the extra connections are offered by the model but not seen by the user.

@@ -1,12 +1,15 @@
 /*
- * Lets the user choose between the device manager's first TCP service and first TCP client, edit
- * that connection's IP and port, and connect or disconnect it. Initialize picks the starting
- * connection, preferring the service, and builds the IP and port editors. The ServiceChecked and
- * ClientChecked flags act as a radio pair. Each switch goes through SetCurrentTcp, which points
+ * Lets the user choose one of the device manager's TCP services or TCP clients, edit that
+ * connection's IP and port, and connect or disconnect it. Initialize starts with the first
+ * service, or the first client if there is no service, keeps an earlier pick that is still
+ * configured, and builds the IP and port editors. The ServiceChecked and ClientChecked flags act
+ * as a radio pair and pick the kind. ConnectionNames and SelectedConnectionIndex pick a
+ * connection of that kind. Each switch goes through SetCurrentTcp, which points
  * the connect view model and both editors at the chosen connection. Update writes the edited
  * values back and initializes the connection. A command opens the communication protocol PDF from
  * the template project folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -22,11 +25,15 @@
     public class CommunicationManagerViewModel : GlueItemPageBaseViewModel
     {
         GlueDeviceManager _deviceManager;
+        List<Tcp> _clients = new List<Tcp>();
+        List<Tcp> _services = new List<Tcp>();
+        // The last pick of each kind, so that changing the kind returns to it.
         Tcp _client;
         Tcp _service;
         Tcp _currentTcp;
         /// <summary>
-        /// Starts true, so the service option shows as selected before the user picks anything.
+        /// Starts true, so the service option shows as selected until Initialize matches the pair
+        /// to the connection in use.
         /// </summary>
         bool _serviceChecked = true;
         bool _clientChecked;
@@ -76,6 +83,50 @@
             }
         }
 
+        public bool HasServices
+        {
+            get { return _services.Count > 0; }
+        }
+
+        public bool HasClients
+        {
+            get { return _clients.Count > 0; }
+        }
+
+        /// <summary>
+        /// One label per connection of the kind in use, in the order of the device manager's list.
+        /// </summary>
+        public IReadOnlyList<string> ConnectionNames
+        {
+            get
+            {
+                return CurrentConnections
+                    .Select((tcp, i) => $"{i + 1}: {tcp.InnerSettings.IP}:{tcp.InnerSettings.Port}")
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Position of the current connection in ConnectionNames, or -1 if there is none.
+        /// </summary>
+        public int SelectedConnectionIndex
+        {
+            get { return CurrentConnections.IndexOf(_currentTcp); }
+            set
+            {
+                // A list control can report -1 while its items are replaced. That is no choice.
+                if (value < 0 || value >= CurrentConnections.Count || value == SelectedConnectionIndex)
+                    return;
+                SetCurrentTcp(CurrentConnections[value]);
+            }
+        }
+
+        // Follows the connection in use, not the flags, so the current one is always on offer.
+        List<Tcp> CurrentConnections
+        {
+            get { return _clients.Contains(_currentTcp) ? _clients : _services; }
+        }
+
         public TcpConnectViewModel TcpConnectVM { get; }
         public IpTextBoxHeaderViewModel IpTextBoxHeaderVM { get; private set; }
         public IntTextBoxHeaderViewModel IntTextBoxHeaderVM { get; private set; }
@@ -84,14 +135,35 @@
 
         public override void Initialize()
         {
-            // Only the first entry of each list is used. A null list or an empty list leaves the
-            // field null.
-            _client = _deviceManager.TcpClientList?.FirstOrDefault();
-            _service = _deviceManager.TcpServiceList?.FirstOrDefault();
-            if (_service != null)
-                _currentTcp = _service;
-            else if (_client != null)
-                _currentTcp = _client;
+            // A null list counts as an empty one, and null entries are skipped.
+            _clients = _deviceManager.TcpClientList?.OfType<Tcp>().ToList() ?? new List<Tcp>();
+            _services = _deviceManager.TcpServiceList?.OfType<Tcp>().ToList() ?? new List<Tcp>();
+            // A pick that is no longer configured gives way to the first entry, or to null.
+            if (!_clients.Contains(_client))
+                _client = _clients.FirstOrDefault();
+            if (!_services.Contains(_service))
+                _service = _services.FirstOrDefault();
+
+            bool useClient = _client != null && (_clientChecked || _service == null);
+            Tcp tcp = useClient ? _client : _service;
+            // SetCurrentTcp needs the editors, which exist only once a connection was current.
+            if (_currentTcp == null)
+                _currentTcp = tcp;
+            else if (tcp != _currentTcp)
+                SetCurrentTcp(tcp);
+
+            if (tcp != null)
+            {
+                // The fields are set directly, because the setters would switch once more.
+                _clientChecked = useClient;
+                _serviceChecked = !useClient;
+            }
+            RaisePropertyChanged(nameof(ClientChecked));
+            RaisePropertyChanged(nameof(ServiceChecked));
+            RaisePropertyChanged(nameof(HasClients));
+            RaisePropertyChanged(nameof(HasServices));
+            RaisePropertyChanged(nameof(ConnectionNames));
+            RaisePropertyChanged(nameof(SelectedConnectionIndex));
 
             if(_currentTcp != null)
             {
@@ -115,6 +187,8 @@
                 // Initialize on it, so the connection starts with the edited address.
                 _currentTcp.InnerSettings.IP = IpTextBoxHeaderVM.Value;
                 _currentTcp.InnerSettings.Port = IntTextBoxHeaderVM.Value;
+                RaisePropertyChanged(nameof(ConnectionNames));
+                RaisePropertyChanged(nameof(SelectedConnectionIndex));
                 _currentTcp.Initialize();
             }
                 
@@ -129,10 +203,19 @@
         {
             if (tcp == null)
                 return;
+            List<Tcp> previousConnections = CurrentConnections;
             _currentTcp = tcp;
+            if (_clients.Contains(tcp))
+                _client = tcp;
+            else
+                _service = tcp;
             TcpConnectVM.CurrentTcp = _currentTcp;
             IpTextBoxHeaderVM.Value = _currentTcp.InnerSettings.IP;
             IntTextBoxHeaderVM.Value = _currentTcp.InnerSettings.Port;
+            // The names go first, since a list control drops its selection when its items change.
+            if (CurrentConnections != previousConnections)
+                RaisePropertyChanged(nameof(ConnectionNames));
+            RaisePropertyChanged(nameof(SelectedConnectionIndex));
         }
 
         private void OnOpenCommunicationProtocolCommandExecuter(object obj)
